The personalization provider stores whatever blob the Web Parts framework hands it. No size cap can be set, so a page with many or very large parts can write arbitrarily big rows into the personalization table. Administrators want an optional `maxBlobSize` attribute in the provider configuration, and a matching settable property in code, giving the largest blob in bytes that may be saved. Saving a larger blob should fail with a clear provider error and write nothing. A value of zero, or leaving the attribute out, keeps today's unlimited behaviour. Malformed or negative values should be rejected at initialization.

Right now `SavePersonalizationBlob` passes `path`, `userName` and `dataBlob` straight to `Helper.SaveBlob`. Nothing in this class looks at the blob first. Its only limit is whatever the database column and the server packet size happen to allow, and when that limit is hit the failure shows up as a driver error deep inside the helper. The class also has no way to accept a configured limit. `Initialize` reads the application name and the connection string, then calls `DbSiteMapProviderHelper.ValidateExtraAttributes`, and according to the comment above `Initialize` that call rejects any attribute nobody consumed. So an administrator who writes `maxBlobSize="4096"` in the provider element today probably gets a configuration error, not a limit.

The natural home for the check is this class and not the helper. The base class owns the configuration and is the single entry point for saves. The derived MySQL provider only supplies connections, the blob parameter type and the helper instance. The helper is created lazily and thrown away whenever `ApplicationName` changes, so it is the wrong place for a setting that should outlive that. I keep the limit in a private field next to `applicationName` and `connectionString`, and I don't reset the helper when the limit changes, because the helper never sees it.

For configuration I follow the pattern the existing attributes imply. The value is read from `config` after `base.Initialize` and before `ValidateExtraAttributes`, and it is removed from the collection so the validation does not treat it as unknown. The attribute name lives in one private constant, so the read, the remove and both error messages cannot drift apart. Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the server's culture. That needs `System.Globalization` among the usings. The error type is `ProviderException`, which is what configuration problems in a provider normally raise. It lives in `System.Configuration.Provider`, the namespace of `ProviderBase` that this class already inherits through `PersonalizationProvider`, so that using adds no new assembly dependency.

A missing or empty attribute gives zero, and zero means no limit. That keeps every existing configuration working exactly as before. A non-numeric value or a negative number throws at initialization, with a message that names the attribute and quotes the bad value. I prefer failing there over quietly ignoring the value: an administrator who sets a limit expects it to hold, and silently running unlimited would hide the typo.

I also expose the limit as a public `MaxBlobSize` property with a getter and a setter, so code that builds the provider by hand can set it without a `NameValueCollection`. The setter rejects negative values with `ArgumentOutOfRangeException`, matching the rule applied to the attribute. `Initialize` stores the parsed value through the field directly, since the parser has already enforced the same rule.

The check in `SavePersonalizationBlob` runs only when the limit is positive and the blob is not null. The comparison is strictly greater-than, so a blob exactly at the limit is saved. When the check fails, the provider throws `ProviderException` before touching the helper. No connection is opened and no row is written or overwritten, and the previously stored blob for that path and user stays intact. The message gives the path, the actual length, the limit and the attribute name, so whoever reads the log can tell which page grew too large and which setting governs it.

The null case needs care. The base framework can, as far as I can tell, hand a null blob to the save path. A null has no length to measure, and turning it into an exception would be a new failure unrelated to size, so null passes through to the helper as it does today. Saves for the shared scope (null `userName`) and the user scope are checked the same way, because both end up in the same table.

Loading and resetting are deliberately left alone. `LoadPersonalizationBlobs` keeps returning whatever is stored, even blobs that are larger than a limit configured later. Refusing to read them would lock users out of their own pages, and the way out for an oversized blob is a reset, which `ResetPersonalizationBlob`, `ResetState` and `ResetUserState` still allow unchanged. `FindState` and `GetCountOfState` do not touch blob contents, so they are unaffected too.

Take a provider configured with `maxBlobSize="4096"` and a save of a 5000-byte blob for path "~/default.aspx" and user "alice". Today that goes straight to `Helper.SaveBlob` and is stored. With the limit in place, the method throws `ProviderException` with a message saying the data for path '~/default.aspx' is 5000 bytes, which exceeds the limit of 4096 bytes set by 'maxBlobSize', and the stored row is untouched. A 4096-byte blob in the same setup is saved, just as before. A configuration with `maxBlobSize="abc"` or `maxBlobSize="-1"` fails in `Initialize` with a message quoting 'abc' or '-1'. A configuration without the attribute behaves exactly as it does now.

Two comments have to follow the code. The summary comment on `Initialize` says `ValidateExtraAttributes` rejects attributes that neither `base.Initialize` nor the attribute readers consumed. It now has to mention that this class consumes the limit attribute itself before validation runs. The file header describes what `Initialize` reads, so it gains a sentence about the optional size limit and the point where it is enforced.

What a test should pin down: a blob one byte over the limit throws and never reaches the helper, and a blob exactly at the limit and a null blob both reach it. A zero or absent attribute leaves saves unlimited. Non-numeric, negative and overflowing attribute values throw `ProviderException` from `Initialize`. A valid attribute is removed before validation, so it no longer trips the unknown-attribute check. The property setter rejects negatives and its getter reflects what `Initialize` parsed. A test double deriving from the class, with a helper that records calls, would cover all of this without a database.

For callers nothing existing changes shape. `OpenConnection`, `SetBlobParameterType` and the abstract members keep their signatures, so the helper and the MySQL subclass compile and behave as before. The only visible differences are the new public property, the newly accepted configuration attribute, and the new exception on oversized saves when a limit is set.

@@ -3,13 +3,16 @@
  * creates on first use; the derived class also supplies connections and the blob parameter type.
  * Initialize reads the application name and connection string from the provider configuration.
  * Setting ApplicationName drops the helper, so the next call builds one with the new name. A null
- * user name selects the shared blob and a non-null one the user's blob.
+ * user name selects the shared blob and a non-null one the user's blob. The optional maxBlobSize
+ * attribute caps the size of saved blobs; saves above it fail before any SQL runs.
  */
 namespace Devart.Common.Web.Providers
 {
   using System;
   using System.Collections.Specialized;
+  using System.Configuration.Provider;
   using System.Data.Common;
+  using System.Globalization;
   using System.Web.UI.WebControls.WebParts;
 
   /// <summary>
@@ -19,7 +22,10 @@
   public abstract class DbPersonalizationProvider : PersonalizationProvider
   {
     private string applicationName;
+    private const string MaxBlobSizeAttribute = "maxBlobSize";
+
     private string connectionString;
+    private int maxBlobSize;
     private PersonalizationProviderHelper helper;
 
     protected abstract DbConnection CreateConnection();
@@ -35,6 +41,21 @@
       set { applicationName = value; helper = null; }
     }
 
+    /// <summary>
+    /// Largest personalization blob, in bytes, that may be saved; 0 means no limit. Blobs already
+    /// stored are still loaded and reset regardless of this value.
+    /// </summary>
+    public int MaxBlobSize
+    {
+      get { return maxBlobSize; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        maxBlobSize = value;
+      }
+    }
+
     private PersonalizationProviderHelper Helper
     {
       get { return helper ?? (helper = CreateHelper()); }
@@ -42,7 +63,7 @@
 
     /// <summary>
     /// base.Initialize runs before the attributes are read, and ValidateExtraAttributes runs last,
-    /// so it rejects any attribute that neither consumed.
+    /// so it rejects any attribute that neither consumed; maxBlobSize is consumed here first.
     /// </summary>
     public override void Initialize(string name, NameValueCollection config)
     {
@@ -51,7 +72,22 @@
       base.Initialize(name, config);
       ApplicationName = DbSiteMapProviderHelper.GetApplicationName(config);
       connectionString = DbSiteMapProviderHelper.GetConnectionString(config);
+      maxBlobSize = ReadMaxBlobSize(config);
       DbSiteMapProviderHelper.ValidateExtraAttributes(config);
+    }
+
+    private static int ReadMaxBlobSize(NameValueCollection config)
+    {
+      string value = config[MaxBlobSizeAttribute];
+      // Removed so that ValidateExtraAttributes does not report it as unknown.
+      config.Remove(MaxBlobSizeAttribute);
+      if (string.IsNullOrEmpty(value))
+        return 0;
+      int size;
+      if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) || size < 0)
+        throw new ProviderException(string.Format(CultureInfo.InvariantCulture,
+          "The '{0}' attribute must be a non-negative integer, but is '{1}'.", MaxBlobSizeAttribute, value));
+      return size;
     }
 
     internal DbConnection OpenConnection()
@@ -77,6 +113,11 @@
 
     protected override void SavePersonalizationBlob(WebPartManager webPartManager, string path, string userName, byte[] dataBlob)
     {
+      // A null blob has no size to check and goes to the helper as before.
+      if (maxBlobSize > 0 && dataBlob != null && dataBlob.Length > maxBlobSize)
+        throw new ProviderException(string.Format(CultureInfo.InvariantCulture,
+          "The personalization data for path '{0}' is {1} bytes, which exceeds the limit of {2} bytes set by '{3}'.",
+          path, dataBlob.Length, maxBlobSize, MaxBlobSizeAttribute));
       Helper.SaveBlob(path, userName, dataBlob);
     }
 
